Outside updates to a patient's implants can be lost on the Implantable Devices screen. When the session raises a REFRESH while the user is in data entry, the refresh is skipped so their edits are not disturbed. Nothing remembers that it was skipped. Once the user finishes editing, the grid can keep showing stale devices until another REFRESH happens or the patient is committed. A REFRESH that arrives during data entry should be held back, not thrown away, and applied soon after data entry ends. REFRESH events outside data entry should behave as they do today.

Today `EventCallback` handles a REFRESH with one condition, `EventType == "REFRESH" && !pd.isEditing()`. When the user is editing, the condition is false and the method returns with no trace that the event ever came. Skipping the reload at that moment is right, because reloading would throw away the user's unsaved entry. Forgetting the event is the real gap. The host has no later signal that re-runs the refresh, so the grid stays as it was when editing began even after the data underneath has changed.

Two things are needed. First, remember that a refresh is owed. Second, notice when data entry has ended. Only the first can be done inside `EventCallback`. The host learns the editing state only by asking `pd.isEditing()`; it is probably a plain query on the child form, and nothing in this class suggests it raises an event when it changes. Without changing `PatientImplants`, the host has to poll.

A WinForms `Timer` is the natural way to poll here. It ticks on the UI thread, the same thread the child form lives on, so calling `pd.isEditing()` and `pd.PopulateImplantGrid(true)` from the tick needs no marshalling. With `using System;` and `using System.Windows.Forms;` in scope and no `System.Threading` or `System.Timers` import, the plain name `Timer` resolves to the forms timer. The class already declares `components` as a `Container`, and `Dispose` already disposes it when `disposing` is true. So I give `components` a real `new Container()` in place of `null` and build the timer with `new Timer(components)`. Disposal then stops the timer through the existing path, and `Dispose` itself needs no change. A one-second interval is frequent enough that the grid catches up almost at once, and cheap because the timer only runs while a refresh is owed.

I also considered retrying the refresh from `Committed` or `Canceled`. `Committed` already calls `pd.setPatient(...)`, which by its description reloads the patient, so it makes a deferred refresh moot rather than applying it. `Canceled` fires on session cancel, not when the user leaves data entry in the implant form, so tying the retry to it would miss the common case. Polling until `isEditing()` is false follows the condition that matters. For that reason `Committed` only clears any owed refresh after `setPatient`, so the timer does not reload a second time.

The new logic in `EventCallback` works like this. A non-REFRESH event returns early, exactly as before. A REFRESH while editing sets `refreshDeferred` and starts the timer. A REFRESH while not editing calls `PopulateImplantGrid(true)` as today, and also clears any owed refresh, since the grid is now current. The tick handler stops the timer if nothing is owed. It keeps waiting while `pd.isEditing()` is true. Otherwise it clears the flag, stops the timer, then repopulates. Clearing before `PopulateImplantGrid` means an exception in the reload cannot leave the timer firing over and over. One small helper, `ClearDeferredRefresh`, does the clear-and-stop and checks for a null timer, so `Committed` and `EventCallback` cannot fail on it if the constructor broke before the timer existed.

The timer is created inside the constructor's `try`, just before `EventSubscribe`. The existing comment says subscribing last means callbacks arrive only after `pd` is set up. I extend that comment to cover the timer, because the same ordering now guarantees `EventCallback` never sees a null `deferredRefreshTimer`. If setup throws, the subscription never happens, and the message box path is unchanged.

Two examples. A REFRESH arrives while `pd.isEditing()` returns true, and the user finishes two seconds later. Today nothing happens and the grid stays stale. With the new lines, `refreshDeferred` becomes true, and the first tick after editing ends calls `PopulateImplantGrid(true)` once, within about 1000 ms. Second, a REFRESH arrives while not editing. Both the old and new code call `PopulateImplantGrid(true)` once, and no timer runs.

A test should pin down three things. Repeated REFRESH events during one editing spell produce exactly one reload after editing ends. `Committed` during a deferral leaves no extra reload. Disposing the form while a refresh is owed produces no further ticks.

@@ -19,7 +19,10 @@
     [ComVisibleAttribute(true)]
     public class ImplantContainer : TvcBaseForm, CIA_CSS.ICSS_SessionEvents, CSS_Patient.ICSS_PatientEvents {
         private PatientImplants pd;
-        private Container components = null;
+        private Container components = new Container();
+        // Set when a REFRESH arrives while pd is in data entry; the timer applies it once editing ends.
+        private bool refreshDeferred;
+        private Timer deferredRefreshTimer;
 
         public ImplantContainer() {
             InitializeComponent();
@@ -37,7 +40,12 @@
                 pd.Dock = DockStyle.Fill;
                 pd.setPatient(VCInit.VCPatient().Handle);
                 pd.Show();
-                // Subscribing last means REFRESH callbacks arrive only once pd has been set up.
+                // A REFRESH skipped during data entry is retried by this timer rather than dropped.
+                deferredRefreshTimer = new Timer(components) {
+                    Interval = 1000
+                };
+                deferredRefreshTimer.Tick += DeferredRefreshTimer_Tick;
+                // Subscribing last means REFRESH callbacks arrive only once pd and the timer have been set up.
                 VCInit.VCSession().EventSubscribe("REFRESH", this);
             }
             catch (Exception e) {
@@ -51,9 +59,35 @@
         public void RPCCallbackError(int Handle, int ErrorCode, string ErrorText) {
         }
         public void EventCallback(string EventType, string EventStub) {
-            // Refresh is skipped while pd reports editing, so the grid stays as the user has it.
-            if (EventType == "REFRESH" && !pd.isEditing()) {
+            if (EventType != "REFRESH") {
+                return;
+            }
+            // While pd reports editing the grid stays as the user has it; the refresh is remembered
+            // and applied by the timer as soon as data entry ends.
+            if (pd.isEditing()) {
+                refreshDeferred = true;
+                deferredRefreshTimer.Start();
+            }
+            else {
+                ClearDeferredRefresh();
                 pd.PopulateImplantGrid(true);
+            }
+        }
+        private void DeferredRefreshTimer_Tick(object sender, EventArgs e) {
+            if (!refreshDeferred) {
+                deferredRefreshTimer.Stop();
+                return;
+            }
+            if (pd.isEditing()) {
+                return;
+            }
+            ClearDeferredRefresh();
+            pd.PopulateImplantGrid(true);
+        }
+        private void ClearDeferredRefresh() {
+            refreshDeferred = false;
+            if (deferredRefreshTimer != null) {
+                deferredRefreshTimer.Stop();
             }
         }
         public string Pending(bool Silent) {
@@ -61,6 +95,8 @@
         }
         public void Committed() {
             pd.setPatient(VCInit.VCPatient().Handle);
+            // Reloading the patient supersedes any refresh still waiting for data entry to end.
+            ClearDeferredRefresh();
         }
         public void Canceled() {
             return;
